Every deal environment call in this class is hard-wired to the same IDealEnv service path, and the path is written out again in each wrapper, including the folder customer lookup. There is no way to send these calls to a different deployment of the service, such as a test or staging path, without editing every method. Callers should be able to set one service path that every operation in the class uses, falling back to the current path when nothing is set. Existing calls must behave exactly as they do today.

Today every public method in DealEnvServer builds the same three locals before calling ServersHelper. strURL is always "/galvefen/services/IDealEnv?wsdl" and strClassName is always "IDealEnvService". Only strWebMethod differs. The method then hands all of that, plus true and the args array (null in SearchDealBlotter), to ServersHelper.GetResultGalvefenFeedMSG. SearchFolderCustomer is the one exception. It writes the same path and class name as inline literals inside its ServersHelper.GetResultMSG call, passes false, and sends the fixed array containing "usr".

Because the path is a literal in sixteen places, nothing outside the class can choose where these calls go. A caller who wants to run the deal tests against another deployment of the IDealEnv service, or point a client at a staging path, has no hook for it. The only way today is to edit every wrapper by hand, and it is easy to miss one, especially SearchFolderCustomer, whose literal sits in a different shape from the rest. The need comes straight from this class's job: it is the single place that knows which service the deal environment operations live on, so it should also be the single place where that can be changed.

The plan is a public static ServiceUrl property on the class. Its backing field starts at a public constant, DefaultServiceUrl, which holds exactly the path used today. Every wrapper reads the path from ServiceUrl instead of its own literal. The class name stays fixed, held in a private constant. The option is about where the service is deployed, not which service it is, and the operation names in strWebMethod only make sense for IDealEnvService.

The code itself suggests two other ways to do this. One is an extra path parameter on each method. But every method takes params string[] args, so a leading string parameter would be ambiguous with the first argument. It would also change the signature of all sixteen wrappers, and existing calls such as DealEnvServer.Delete(Rows(...)) depend on those signatures. The other is to leave the literals where they are and only add an overload or two. That would leave most operations fixed to the old path, which is exactly the gap. A class-level setting matches how the class is used now: everything is static and there is no instance to carry configuration.

With every method now sharing the same path and class name, repeating the three locals in each body serves no purpose. So I route the feed-message methods through a private helper, Invoke, which takes the web method name and the args array and makes the ServersHelper.GetResultGalvefenFeedMSG call with ServiceUrl, the class name constant and true. Each public wrapper becomes a single return line naming its operation. The operation strings stay character for character the same as today: "insert", "update", "delete", "checkAndUpdate", "searchDealBlotter", "searchDeallog", "selectByDealID", the three SSI checks, "updateBatch", "deleteBatch", "selectExternalDealID", "selectExternalDealID2" and "updateDealsEnv". The odd casing in "searchDeallog" matters to the server, so I keep it as it is. The public method names also stay as they are, including SeleteExternalDealID and SeleteExternalDealIDById.

SearchDealBlotter keeps its current behaviour. It still ignores its args and passes null, now as Invoke("searchDealBlotter", null), so its doc comment remains accurate. Changing what the blotter search sends is a separate question and would change what the server receives, so it does not belong here.

SearchFolderCustomer cannot use Invoke, because it calls the typed GetResultMSG and passes false rather than true. For that method I replace only the two inline literals with ServiceUrl and the class name constant. The operation name, the false flag and new string[] { "usr" } stay exactly as they are, and so does its comment about the fixed "usr" argument and the missing header check.

The setter needs a decision about null and empty values. A null path reaching ServersHelper would fail somewhere far from the assignment that caused it. So I make the setter treat null or an empty string as a request for the default: it stores DefaultServiceUrl instead. That also gives callers a simple way to undo an override. Either assign null or assign DefaultServiceUrl back. I use string.IsNullOrEmpty rather than the whitespace variant so that nothing depends on a newer framework version. Whitespace-only paths are unlikely and would fail visibly at the service.

Since ServiceUrl is a static field, it is shared by all threads and all callers in the process. I do not add locking. Reading a single reference is atomic, and the intended use is to set the path once at startup or at the start of a test run. The doc comment on the property says this, so nobody switches it while calls are running and expects per-call isolation.

Take Insert("<DealID>X</DealID>") as an example. Under the present lines it calls GetResultGalvefenFeedMSG("/galvefen/services/IDealEnv?wsdl", "IDealEnvService", "insert", true, the one-element array). Under the new lines, if ServiceUrl has never been set, it calls exactly the same thing. ServiceUrl returns DefaultServiceUrl, whose value is that same path. If a caller first sets ServiceUrl to "/staging/services/IDealEnv?wsdl", the same Insert call sends that path instead, with the class name, operation, flag and args unchanged.

A second example is SearchFolderCustomer() after ServiceUrl has been set to "/staging/services/IDealEnv?wsdl" and then to null. Currently it always uses the hard-wired path. After the change, the first assignment sends the selectFolderCustomer call to the staging path. The null assignment restores the field to DefaultServiceUrl, so the next call goes to "/galvefen/services/IDealEnv?wsdl" again with false and { "usr" }, exactly as before.

Beyond the class body, the header comment needs a sentence. It describes where the calls are sent, and it should now say that they all go to the path held in ServiceUrl, which defaults to the standard endpoint. The rest of that comment, about SearchFolderCustomer's different shape, stays true. No other comment is made false. I add no new using directives: the property and constants only need System.String members, which are already available through the string keyword.

A test should pin down four things. ServiceUrl equals DefaultServiceUrl when untouched. An assigned path reads back unchanged. Assigning null or an empty string reads back as DefaultServiceUrl. After a test sets a path, it should restore the default in its cleanup, because the value is static and would otherwise leak into other tests. The existing deal tests call Delete and SearchFolderCustomer with no configuration, so they keep hitting the default path and get the same results as today.

@@ -3,7 +3,9 @@
  * updating and deleting records singly or in batches, checking SSI changes, searching the blotter
  * and deal log, and looking up external deal IDs. Nearly every method forwards its string
  * arguments to one IDealEnvService operation through ServersHelper.GetResultGalvefenFeedMSG and
- * returns the feed message as received. SearchFolderCustomer differs in shape: it asks for a typed
+ * returns the feed message as received. Every call goes to the service path held in ServiceUrl,
+ * which defaults to DefaultServiceUrl and can be pointed at another deployment by the caller.
+ * SearchFolderCustomer differs in shape: it asks for a typed
  * GalvefenMsg holding a list of FolderCustomer, passes false instead of true as the flag, and
  * supplies its own fixed argument.
  */
@@ -25,35 +27,51 @@
     public class DealEnvServer
     {
         /// <summary>
+        /// Service path used when no other path has been set.
+        /// </summary>
+        public const string DefaultServiceUrl = "/galvefen/services/IDealEnv?wsdl";
+
+        private const string ServiceClassName = "IDealEnvService";
+
+        private static string serviceUrl = DefaultServiceUrl;
+
+        /// <summary>
+        /// Service path that every call in this class is sent to. Setting it to null or an empty
+        /// string restores DefaultServiceUrl. The value is shared by all callers, so it should be
+        /// set once before the first call rather than switched while calls may be running.
+        /// </summary>
+        public static string ServiceUrl
+        {
+            get { return serviceUrl; }
+            set { serviceUrl = string.IsNullOrEmpty(value) ? DefaultServiceUrl : value; }
+        }
+
+        private static GALVEFENFeedMessage Invoke(string strWebMethod, string[] args)
+        {
+            return ServersHelper.GetResultGalvefenFeedMSG(ServiceUrl, ServiceClassName, strWebMethod, true, args);
+        }
+
+        /// <summary>
         /// Arguments are forwarded unchanged; any check on their content happens in the service,
         /// not here.
         /// </summary>
         public static GALVEFENFeedMessage Insert(params string[] args)
         {
-            string strURL = "/galvefen/services/IDealEnv?wsdl";
-            string strClassName = "IDealEnvService";
-            string strWebMethod = "insert";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return Invoke("insert", args);
 
         }
   
 
         public static GALVEFENFeedMessage Update(params string[] args)
         {
-            string strURL = "/galvefen/services/IDealEnv?wsdl";
-            string strClassName = "IDealEnvService";
-            string strWebMethod = "update";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return Invoke("update", args);
         }
 
      
 
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
-            string strURL = "/galvefen/services/IDealEnv?wsdl";
-            string strClassName = "IDealEnvService";
-            string strWebMethod = "delete";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return Invoke("delete", args);
         }
         /// <summary>
         /// Like the other methods, this returns the reply unchanged, so whether the update was
@@ -61,10 +79,7 @@
         /// </summary>
         public static GALVEFENFeedMessage CheckAndUpdate(params string[] args)
         {
-            string strURL = "/galvefen/services/IDealEnv?wsdl";
-            string strClassName = "IDealEnvService";
-            string strWebMethod = "checkAndUpdate";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return Invoke("checkAndUpdate", args);
         }
 
 
@@ -74,34 +89,25 @@
         /// </summary>
         public static GALVEFENFeedMessage SearchDealBlotter(params string[] args)
         {
-            string strURL = "/galvefen/services/IDealEnv?wsdl";
-            string strClassName = "IDealEnvService";
-            string strWebMethod = "searchDealBlotter";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, null);
+            return Invoke("searchDealBlotter", null);
         }
 
         public static GalvefenMsg<List<FolderCustomer>> SearchFolderCustomer()
         {
             // The only argument sent is the fixed string "usr", and the reply is returned without
             // a header check, so callers must test the message before reading its Body.
-            return ServersHelper.GetResultMSG<List<FolderCustomer>>("/galvefen/services/IDealEnv?wsdl", "IDealEnvService", "selectFolderCustomer", false, new string[] { "usr" });
+            return ServersHelper.GetResultMSG<List<FolderCustomer>>(ServiceUrl, ServiceClassName, "selectFolderCustomer", false, new string[] { "usr" });
         } 
         
 
         public static GALVEFENFeedMessage SearchDealLog(params string[] args)
         {
-            string strURL = "/galvefen/services/IDealEnv?wsdl";
-            string strClassName = "IDealEnvService";
-            string strWebMethod = "searchDeallog";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return Invoke("searchDeallog", args);
         }
 
         public static GALVEFENFeedMessage SelectByDealID(params string[] args)
         {
-            string strURL = "/galvefen/services/IDealEnv?wsdl";
-            string strClassName = "IDealEnvService";
-            string strWebMethod = "selectByDealID";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return Invoke("selectByDealID", args);
         }
 
         /// <summary>
@@ -110,26 +116,17 @@
         /// </summary>
         public static GALVEFENFeedMessage CheckInsertEnvSsi(params string[] args)
         {
-            string strURL = "/galvefen/services/IDealEnv?wsdl";
-            string strClassName = "IDealEnvService";
-            string strWebMethod = "checkInsertEnvSsi";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return Invoke("checkInsertEnvSsi", args);
         }
 
         public static GALVEFENFeedMessage CheckUpdateEnvSsi(params string[] args)
         {
-            string strURL = "/galvefen/services/IDealEnv?wsdl";
-            string strClassName = "IDealEnvService";
-            string strWebMethod = "checkUpdateEnvSsi";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return Invoke("checkUpdateEnvSsi", args);
         }
 
         public static GALVEFENFeedMessage CheckDeleteEnvSsi(params string[] args)
         {
-            string strURL = "/galvefen/services/IDealEnv?wsdl";
-            string strClassName = "IDealEnvService";
-            string strWebMethod = "checkDeleteEnvSsi";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return Invoke("checkDeleteEnvSsi", args);
         }
 
         /// <summary>
@@ -138,17 +135,11 @@
         /// </summary>
         public static GALVEFENFeedMessage UpdateBatch(params string[] args)
         {
-            string strURL = "/galvefen/services/IDealEnv?wsdl";
-            string strClassName = "IDealEnvService";
-            string strWebMethod = "updateBatch";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return Invoke("updateBatch", args);
         }
         public static GALVEFENFeedMessage DeleteBatch(params string[] args)
         {
-            string strURL = "/galvefen/services/IDealEnv?wsdl";
-            string strClassName = "IDealEnvService";
-            string strWebMethod = "deleteBatch";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return Invoke("deleteBatch", args);
         }
 
         /// <summary>
@@ -157,10 +148,7 @@
         /// </summary>
         public static GALVEFENFeedMessage SeleteExternalDealID(params string[] args)
         {
-            string strURL = "/galvefen/services/IDealEnv?wsdl";
-            string strClassName = "IDealEnvService";
-            string strWebMethod = "selectExternalDealID";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return Invoke("selectExternalDealID", args);
         }
 
         /// <summary>
@@ -169,10 +157,7 @@
         /// </summary>
         public static GALVEFENFeedMessage SeleteExternalDealIDById(params string[] args)
         {
-            string strURL = "/galvefen/services/IDealEnv?wsdl";
-            string strClassName = "IDealEnvService";
-            string strWebMethod = "selectExternalDealID2";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return Invoke("selectExternalDealID2", args);
         }
 
         /// <summary>
@@ -181,10 +166,7 @@
         /// </summary>
         public static GALVEFENFeedMessage UpdateDealEnv(params string[] args)
         {
-            string strURL = "/galvefen/services/IDealEnv?wsdl";
-            string strClassName = "IDealEnvService";
-            string strWebMethod = "updateDealsEnv";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return Invoke("updateDealsEnv", args);
         }
 
 
